The text lengths this wrapper reports to the native library are wrong for some perfectly valid input. The PostScript conversion gets a length counted in characters although the text goes over as ANSI bytes, so double-byte text is reported too short. The save/open and folder dialogs always report their standard buffer length, even when the default name or starting folder they pass in is longer than that. The reported length should always cover the text actually sent, so that non-Western and deep paths work. Calls with ordinary short text should pass the same lengths as today.

Three public methods hand text to the native library together with a number saying how long that text or its buffer is. In each of them the number comes from the managed side's idea of length, not from what crosses the boundary. The declarations marshal these buffers as LPStr, so the receiving side deals in ANSI bytes. For plain ASCII the two measures agree, which is why the mismatch is easy to overlook.

PStillFile is the clearest case. It passes sInput.Length as the input length, which is a count of UTF-16 characters. On a double-byte code page such as 932 each kanji takes two bytes. The input "C:\作業\a.ps" has 10 characters but occupies 12 bytes, so the present call says 10 and the final "ps" lies beyond the stated end. The export probably trusts that number, in which case it works from clipped text. The print code feeds this method the string produced by SIGetPSCvtOpts from a work folder and two file paths, so a localized folder name is a realistic source of such characters.

The two dialog methods have a related fault. BrowseForFolder creates a builder of 290, appends sDefaultPath, and reports 290 whatever was appended. SaveOrOpenFile does the same with sDefaultName, using 290 or, for multi-select, 20260. A StringBuilder grows when more is appended than it was created for, so the managed buffer holds the whole text while the reported length stays behind. With a 300-character ASCII folder the export is told 290 and the terminating null sits past that point. Bytes matter here too: 200 double-byte characters fit the builder's 290 but need 400 bytes plus the null.

The common cause is that nothing measures the text in the unit the native side uses. I therefore want one small helper that returns the ANSI byte count of a string, and a second that turns a standard length and an initial text into the length to report. PStillFile needs only the first; the dialogs use the second. Keeping the rule in one place stops the two dialogs drifting apart.

For the byte count, Encoding.Default.GetByteCount looks like the obvious one-liner, but what Encoding.Default means depends on the runtime: on the .NET Framework it is the ANSI code page, on newer runtimes it is UTF-8. There an accented letter would count as two bytes while the marshaler sends one, and the reported length would overshoot. Marshal.StringToHGlobalAnsi converts with the system's ANSI code page, as the LPStr buffers do, so counting its bytes up to the terminating null gives the right answer on either runtime. The price is a short-lived unmanaged allocation, released in a finally block, which is negligible next to a conversion or a dialog.

For the dialogs I considered reporting outBuffer.Capacity after the append. That would follow the builder's growth, but capacity counts characters, so the double-byte case stays broken, and the figure would depend on the builder's growth policy. I also do not want to raise the standard sizes across the board, because that alters every ordinary call and only moves the limit. Instead the standard length stays whenever the text and its null fit. Otherwise the result is the space the text needs plus a full standard length, so a user starting from a long location can still choose a somewhat longer one.

The boundary works out cleanly. A folder of 289 bytes needs 290 with its null, which is not greater than 290, so 290 is reported as today. At 290 bytes the need is 291 and the report becomes 581. The 300-character folder gives 301 plus 290, or 591, and the 200 double-byte characters give 401 plus 290, or 691. "C:\Work" needs 8 and still reports 290. In multi-select the standard length is 20260, so only an enormous default name changes anything.

Empty and null text need care. The count is 0 for both, so a dialog without a default keeps its standard length, and appending null still appends nothing. In PStillFile the builder is still created from sInput.Length + 1 before the count is taken, so a null input fails exactly where it does now. Unmappable characters are substituted during my count, but the real call still declares ThrowOnUnmappableChar and so still throws. Text with an embedded null would now be counted only up to that null; the conversion options are C strings, so I accept that.

One mechanical consequence is in BrowseForFolder. Its length is a constant today, which converts implicitly to the unsigned parameter; once it is computed it needs an explicit cast. The comments on the conversion export and on the dialog size should also say that these lengths are bytes, since that is the misunderstanding behind the fault. Signatures and return values of the public methods stay as they are, so the dialog callers in the view models need no attention.

Tests should pin the length calculation more than the dialogs, which need a user. I would make both helpers protected, like CheckBit, so a derived test class can reach them. The useful cases are null, empty, "abc" giving 3, and the 289 and 290 byte boundary giving 290 and 581. A double-byte check depends on the machine's code page, so it should run only where that code page is active. Whether the native dialogs honour a length above their usual one still has to be checked by hand with a deep folder.

@@ -91,7 +91,8 @@
 
         /// <summary>
         /// Both buffers are in/out; PStillFile sizes inbuf to the input length plus one for the
-        /// terminating null.
+        /// terminating null. iInLen counts the ANSI bytes of the input without that null, which is
+        /// more than its character count when the text holds double-byte characters.
         /// </summary>
         [DllImport("SiExtend.dll", SetLastError = true, CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
         static extern int SIExtcall_pstill_conv(
@@ -291,7 +292,11 @@
             StringBuilder inBuf = new StringBuilder(sInput, sInput.Length + 1);
             StringBuilder outBuf = new StringBuilder(MAX_BUF);
 
-            if (SIExtcall_pstill_conv(inBuf, sInput.Length, outBuf, MAX_BUF) == 0) {
+            // The export sees ANSI bytes, so the input length is counted in bytes and not in
+            // characters; the two differ only for double-byte text.
+            int iInLen = GetAnsiByteCount(sInput);
+
+            if (SIExtcall_pstill_conv(inBuf, iInLen, outBuf, MAX_BUF) == 0) {
                 sOutput = outBuf.ToString();
                 bReturn = true;
             }
@@ -342,8 +347,8 @@
             // Stays null when the export returns 0; on success Split yields at least one element,
             // so callers must test for null rather than for an empty array.
             string[] sArray = null;
-            // 290 characters is the single-selection size; a multi-select request grows the buffer
-            // to 20260 below to hold many names.
+            // 290 bytes is the standard single-selection size; a multi-select request raises it to
+            // 20260 below to hold many names.
             Int32 iLen = 290;
             // OFN_EXPLORER is forced on whenever multi-select is requested: uFlags = 0x200 becomes
             // 0x80200 and iLen becomes 20260. The uFlags > 0 test only skips the bit check when
@@ -352,6 +357,9 @@
                 uFlags = uFlags | OFN_EXPLORER;
                 iLen = 20260;
             }
+            // A default name that does not fit the standard size raises the length further, so the
+            // length told to the export always covers the text it receives.
+            iLen = GetSeededLength(sDefaultName, iLen);
             StringBuilder outBuffer = new StringBuilder(iLen);
             // The default name becomes the buffer's initial contents, so the export receives it on
             // entry; a null sDefaultName appends nothing.
@@ -379,11 +387,13 @@
         /// </summary>
         public string BrowseForFolder(string sDefaultPath, bool bFolderMustExist = false, bool bReadOnlyOK = false) {
             string sFolder = string.Empty;
-            const Int32 iLen = 290;
+            // 290 bytes is the standard size; a starting folder that does not fit gets more, so the
+            // length told to the export always covers the text it receives.
+            Int32 iLen = GetSeededLength(sDefaultPath, 290);
             StringBuilder outBuffer = new StringBuilder(iLen);
             outBuffer.Append(sDefaultPath);
 
-            if (CallBrowseForFolder(outBuffer, iLen, bFolderMustExist == true ? 1 : 0, bReadOnlyOK == true ? 1 : 0) != 0) {
+            if (CallBrowseForFolder(outBuffer, (UInt32)iLen, bFolderMustExist == true ? 1 : 0, bReadOnlyOK == true ? 1 : 0) != 0) {
                 sFolder = outBuffer.ToString();
             }
             return sFolder;
@@ -500,6 +510,37 @@
 
             return (uinVal & uiMask) == 0 ? false : true;
         }
+
+        /// <summary>
+        /// Returns the number of bytes sText takes as ANSI text, without the terminating null;
+        /// null and empty text give 0.
+        /// </summary>
+        protected static int GetAnsiByteCount(string sText) {
+            int iCount = 0;
+            if (string.IsNullOrEmpty(sText) == false) {
+                // Converted by the marshaler, not by Encoding.Default, so that the code page is
+                // the one used for the LPStr arguments on every runtime.
+                IntPtr pText = Marshal.StringToHGlobalAnsi(sText);
+                try {
+                    while (Marshal.ReadByte(pText, iCount) != 0) {
+                        iCount++;
+                    }
+                } finally {
+                    Marshal.FreeHGlobal(pText);
+                }
+            }
+            return iCount;
+        }
+
+        /// <summary>
+        /// Returns the length to declare for an in/out buffer that starts out holding sSeed:
+        /// iStandardLen when the seed and its terminating null fit, otherwise the space they need
+        /// plus iStandardLen, which leaves room for a longer result.
+        /// </summary>
+        protected static int GetSeededLength(string sSeed, int iStandardLen) {
+            int iSeedLen = GetAnsiByteCount(sSeed) + 1;
+            return iSeedLen > iStandardLen ? iSeedLen + iStandardLen : iStandardLen;
+        }
         #endregion   // Dispose Implementation
 
     }
